The helpers that register test recorders and groups always save the same values. A test that needs one field to differ, such as a recorder's port, a camera's frame rate or the area a group's camera sits in, has to build and save the whole row itself. Let a test change whatever it needs on an otherwise standard recorder or group before it is saved, including the name, and still get the recorder, or the group as stored, back. The save must still be asserted as successful, and existing calls must keep working and give the same rows.

SettingJobs exists so that a test can get a valid recorder or group in one call. The price is that the caller has very little say in what is saved. AddRecorder takes a name and channels, and the header comment itself says the address, port and catalog values are fixed. AddGroup takes a name, a screen count and cameras, and numbers the areas from 1 in camera order. Anything outside those parameters is out of reach.

The timing is what makes this awkward. AddRecorder builds the model, saves it through AddEquipmentInfo inside the Assert.Equal, and only then returns it. A test can change the returned recorder, but by then the row is stored, so the change affects only the object in memory. For a group the caller never holds the built model at all, because AddGroup returns what FindGroup reads back. The only moment at which a variation is useful is between filling the model and saving it, and neither method opens that moment to the caller.

One answer is to add parameters for port, frame rate, area numbers and so on. That scales badly here: both methods end in a params array, so every optional value would have to squeeze in before it, and each new need would bring another signature. An action that receives the filled model covers all of these with one extra parameter, and the test reads as the standard recorder except for the one thing it names. Leaving the save to the caller would also work, but then every test would have to repeat the success assertion, which is exactly what these helpers are for.

So I give each method a second form with an Action parameter placed just before the params array, and let the existing form call it with an action that does nothing. The filling and saving code then stays in one place, and a plain row cannot drift away from the row that an adjusted one starts from. Action needs the System namespace, hence the additional using.

The calls already in the tests must bind as they do today. AddRecorder("Rec", 1, 2) has an int in second position, which does not convert to an action, so only the channel form applies. AddGroup("Entrance", 1, Camera("Cam 1")) has a camera in third position and AddGroup("DupGroup", 1) has nothing there, so both stay with the existing form too. The one call that could become unclear is a bare null literal in that position, which is meaningless as a list of channels or cameras, and I do not expect anyone to write it.

For the recorder, the action runs after the camera loop and directly before the save. That order matters, since each camera is given a FrameRate of 7.5f inside the loop and then put into CameraList under its channel. Run any earlier, the action would find no cameras to change. Take a recorder with channels 1 and 2 where a test wants channel 2 at 15 frames. Today both cameras are saved with 7.5 and there is no way in. With the action, the test sets FrameRate on the entry for channel 2, and AddEquipmentInfo receives 7.5 for the first camera and 15 for the second.

For the group, the action runs after all areas are in SettingInfoCollection. A group "Yard" with screen count 4 and three cameras gets areas 1, 2 and 3 today, so a group with a hole in the middle cannot be made through the helper. With the action, a test can set the AreaNo of the last entry to 4, and AddGroupSetting receives areas 1, 2 and 4.

The name needs care. AddGroup reads the group back with the name it was passed, which is right only while nothing can alter GroupName in between. If an action turned "Yard" into "Back yard", a search for "Yard" would miss the group just saved, or even pick up an older one. I therefore look the group up by group.GroupName. Without an adjustment that is the name assigned at the top of the method, so existing callers are probably served exactly as before, assuming the property simply holds what it is given. On the recorder side a rename leaves the camera names alone, because the cameras are built from the name argument beforehand, and I want the comment to say so.

The assertions on both saves remain as they are and cover adjusted rows as well. These helpers are therefore still only for rows that must be accepted. A test that expects a save to be refused should keep calling the setting class directly, since here a refusal fails the test. An exception thrown by the action simply surfaces in the test that supplied it, before anything is stored, which seems right to me.

A test should pin down three things: a recorder value set in the action is found in the stored recorder, a group with areas 1, 2 and 4 comes back with those numbers, and a group renamed in the action is returned under its new name. Whether the read of groups fills in the area entries still has to be checked before writing the second one. The existing tests already exercise the plain forms, which now pass through the same code with the empty action.

@@ -1,10 +1,13 @@
 /*
  * Builds test rows through the Logic.Setting classes and asserts that each save reports success.
+ * A test can pass an action that changes the row after it is filled and before it is saved, so it
+ * states only the values that matter to it and leaves the others as described here.
  * AddRecorder fills an EquipmentModel with fixed address, port and catalog values, adds one camera
  * for each given channel and saves it through EquipmentSetting. AddGroup saves a group whose areas
  * are numbered from 1 in camera order, then reads it back by name through FindGroup, so callers
  * get the group as stored rather than as built.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Lorvolin.Bus.Asx.Logic.AsDB;
@@ -23,6 +26,18 @@
     {
         /// <summary>A recorder with cameras on the given channels, registered as the equipment screen does.</summary>
         internal static EquipmentModel AddRecorder(string name, params int[] channels)
+        {
+            return AddRecorder(name, recorder => { }, channels);
+        }
+
+        /// <summary>
+        /// The same recorder with some values of the test's own, for example
+        /// AddRecorder("Rec", r => r.HttpPortNo = 8080, 1, 2).
+        /// </summary>
+        /// <param name="name">Name of the recorder, and the first part of its camera names.</param>
+        /// <param name="adjust">Changes the filled recorder, cameras included, before it is saved.</param>
+        /// <param name="channels">Channels that get a camera.</param>
+        internal static EquipmentModel AddRecorder(string name, Action<EquipmentModel> adjust, params int[] channels)
         {
             EquipmentModel recorder = new EquipmentModel();
             recorder.EquipmentName = name;
@@ -46,11 +61,28 @@
                 camera.FrameRate = 7.5f;
                 recorder.CameraList.Add(channel, camera);
             }
+            // The action runs last, so it can reach the cameras too. A recorder renamed here keeps
+            // the camera names made from the name argument.
+            adjust(recorder);
             Assert.Equal(RetValue.OK, new EquipmentSetting().AddEquipmentInfo(recorder));
             return recorder;
         }
 
+        /// <summary>A group showing the given cameras from area 1 on, returned as stored.</summary>
         internal static GroupSettingModel AddGroup(string name, int screenCount, params CameraModel[] cameras)
+        {
+            return AddGroup(name, screenCount, group => { }, cameras);
+        }
+
+        /// <summary>
+        /// The same group with some values of the test's own, such as other area numbers that
+        /// leave an area empty between two cameras.
+        /// </summary>
+        /// <param name="name">Name of the group, unless the action gives it another.</param>
+        /// <param name="screenCount">Screen count of the group.</param>
+        /// <param name="adjust">Changes the filled group, areas included, before it is saved.</param>
+        /// <param name="cameras">Cameras in area order.</param>
+        internal static GroupSettingModel AddGroup(string name, int screenCount, Action<GroupSettingModel> adjust, params CameraModel[] cameras)
         {
             GroupSettingModel group = new GroupSettingModel();
             group.GroupName = name;
@@ -65,13 +97,16 @@
                 area.CameraId = cameras[i].CameraId;
                 group.SettingInfoCollection.Add(area);
             }
+            // All areas are in place by now, so the action can renumber them.
+            adjust(group);
             using (GroupSetting setting = new GroupSetting())
             {
                 Assert.Equal(0, setting.AddGroupSetting(group));
             }
             // The group is read back because the caller needs fields the model built here is not
             // given, such as CameraGroupSeq for sequence items.
-            return FindGroup(name);
+            // It is looked up by the name in the model, as the action may have changed it.
+            return FindGroup(group.GroupName);
         }
 
         internal static GroupSettingModel FindGroup(string name)
